GetDataSources gives answers of two different natures. For a query loader the data source is resolved during the call. For a table loader nothing happens until the result is enumerated, and every enumeration resolves the reference and asks for the virtual data suppliers again. If the loader changes in between, the caller gets an answer for a state it never asked about, and two passes can disagree.

The result should be settled during the call for every loader kind, with the same sources, order and removal of repeats. Resolution or supplier errors should therefore surface from the call itself, even if nobody enumerates the result.

GetDataSources hands the loader to Match and returns whatever the matching arm produces. The query arm checks IsValid and calls Resolve straight away, so by the time the caller holds the sequence its content is decided. The table arm instead returns GetValidDataSources(...).Distinct(). GetValidDataSources is an iterator and Distinct is deferred as well, so at that point neither IsValid nor Resolve nor GetVirtualDataSuppliers has run. The comment above the iterator says as much. The method has one signature but two meanings, and the caller cannot tell from the return type which one applies.

Take a table loader whose own source is A and whose suppliers carry A, B and B. Enumerated at once, the present lines give A, B, and the new lines also give A, B. Now suppose the caller takes the result, the loader's reference then becomes invalid, and only after that does the caller enumerate. The present lines see IsValid as false and give nothing. The new lines give A, B, which was true when the question was asked. In the other direction, if a supplier for C appears between two passes over the same result, the present lines give A, B and then A, B, C, while the new lines give A, B both times. A query loader with source Q already gives Q in the matching situation, so this brings the table loader into line with it.

The smallest remedy is a ToList after Distinct in the table arm. It would work, but it leaves an iterator whose laziness is immediately cancelled by its only visible use, and the guarantee then hangs on one call that looks optional. Going the other way and making the query arm lazy too would be consistent, but it would spread the surprise. I prefer GetValidDataSources to build the finished list itself, so that the method which reads the references is also the one that fixes the answer.

Removing repeats moves into the same pass. A HashSet with the default comparer decides whether a child is new, and a List keeps the order. Distinct without arguments also uses the default comparer, so the same sources count as equal as before. The parent goes into both collections first, which keeps it ahead of any child with the same source. The early exit for an invalid parent stays where it is and returns an empty sequence, so the suppliers are still not consulted in that case.

The cost is that the work is no longer optional. A caller that takes only the first source, or never enumerates, now pays for the supplier lookup. An exception from Resolve or from GetVirtualDataSuppliers also comes out of GetDataSources rather than out of a later loop, so a caller that guards only the loop would have to guard the call. I accept that, because the query arm already behaves this way and an error is easier to place when it arises where the question is asked. A caller that wants a fresh answer asks again.

In the query arm I only give the resolved source its own local, with a comment saying that resolving belongs to the call. The result is the same; the point is that nobody later folds the Resolve into something deferred. The header comment and the comment above GetValidDataSources also have to change, since the latter describes an iterator that no longer exists.

Tests should pin down the timing more than the content. One should take the result for a table loader, make its reference invalid, and still find A, B. Another should enumerate twice and check that the suppliers are requested exactly once. A third should have the supplier lookup throw and expect the exception from GetDataSources without any enumeration. Beside those, the A with A, B, B case guards order and repeats, and an invalid parent should give an empty result with no supplier lookup.

@@ -2,7 +2,8 @@
  * Lists the configured data sources a loader depends on, leaving out references that cannot be
  * resolved. A table loader yields its own data source and then the data source of each of its
  * virtual data suppliers, with repeats removed. A query loader yields its one data source, and any
- * other loader kind yields none.
+ * other loader kind yields none. The answer is settled while the call runs, so the returned
+ * sequence does not follow later changes to the loader or to its virtual data suppliers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,17 +23,21 @@
             _virtualDataSuppliersProvider = dataSuppliersProvider;
         }
 
+        // Every arm does its resolving before it returns. Enumerating the result, once or many times,
+        // resolves nothing further, and a failure to resolve comes out of this call. To see later
+        // changes to the loader, call again.
         public IEnumerable<IConfiguredDataSource> GetDataSources(ILoader loader)
         {
             return loader.Match(
-                (dataSourceTableLoader) => GetValidDataSources(dataSourceTableLoader).Distinct(),
+                (dataSourceTableLoader) => GetValidDataSources(dataSourceTableLoader),
                 (dataSourceQueryLoader) =>
                 {
                     // An invalid reference gives an empty sequence, not an error.
                     if (!dataSourceQueryLoader.DataSource.IsValid) return Enumerable.Empty<IConfiguredDataSource>();
-                    var configuredDataSources =
-                        dataSourceQueryLoader.DataSource.Resolve().ToEnumerable();
-                    return configuredDataSources;
+                    // Resolving belongs to the call, so only the finished source goes into the
+                    // sequence.
+                    var configuredDataSource = dataSourceQueryLoader.DataSource.Resolve();
+                    return configuredDataSource.ToEnumerable();
                 },
                 (dateSettingsLoader) => Enumerable.Empty<IConfiguredDataSource>(),
                 (dataEntryLoader) => Enumerable.Empty<IConfiguredDataSource>(),
@@ -41,26 +46,36 @@
             );
         }
 
-        // An iterator, so nothing is resolved until the result is enumerated, and each new
-        // enumeration resolves the references again.
+        // Builds the complete list before returning, with repeats left out. It is deliberately not an
+        // iterator: the reference and the suppliers are read once, at the time of the call.
         private IEnumerable<IConfiguredDataSource> GetValidDataSources(IFromDataSourceTableLoader loader)
         {
             if (!loader.DataSource.IsValid)
             {
                 // Stopping here means the virtual suppliers are not consulted either, so an
                 // invalid parent yields nothing at all.
-                yield break;
+                return Enumerable.Empty<IConfiguredDataSource>();
             }
             
+            // The list keeps the order, the set tells which sources are already in it.
+            var dataSources = new List<IConfiguredDataSource>();
+            var seenDataSources = new HashSet<IConfiguredDataSource>();
+
+            // The parent goes in first, so it keeps its place ahead of any child with the same
+            // source.
             var parent = loader.DataSource.Resolve();
-            // The parent comes first, so after Distinct it keeps its place ahead of any child with
-            // the same source.
-            yield return parent;
+            seenDataSources.Add(parent);
+            dataSources.Add(parent);
             
             foreach (var child in _virtualDataSuppliersProvider.GetVirtualDataSuppliers(loader).Select(ds => ds.DataSource))
             {
-                yield return child;
+                if (seenDataSources.Add(child))
+                {
+                    dataSources.Add(child);
+                }
             }
+
+            return dataSources;
         }
     }
 }
